On a fresh install the main menu always starts in English, even when the device is set to one of the languages the language dropdown already offers. A player whose phone is in Japanese or German has to find the language screen before the menu reads in their own language. The first launch should start in the device language when the game supports it, and in English otherwise. A language the player has already chosen must still win. The behaviour should be switchable per scene in the inspector, on by default, for menus that need to keep starting in English.

Today SetLanguage handles two cases. If PlayerPrefs has no "CurrentLanguage" key, it writes "English" and asks LeanLocalization, when one exists, to switch to "English". Otherwise it reads the saved name and applies that. Either way it then calls SetDropDownValue, which turns the saved name into a dropdown index. The first case always picks English. Nothing on the device is consulted, so the only way to reach any other language is through the dropdown or the SetLanguage(string) buttons.

The gap is only in that first-launch case. Once a key exists, the saved name should keep winning, because it reflects a choice the player made. The change therefore belongs inside the !PlayerPrefs.HasKey branch and nowhere else. DropDownValue, SetLanguage(string) and the saved-name path keep their current behaviour.

Unity exposes the device language as Application.systemLanguage, a SystemLanguage enum value from UnityEngine, which the file already imports. I need a small mapping from that enum to the exact strings this class stores. Those strings are the ones SetDropDownValue switches on: "English", "Japanese", "Spanish", "German", "Korean", "French", "Russian", "Italian", "Turkish", "Arabic", "Urdu", "Indian" and "Indonesia". Most map one to one from the enum. Indonesian has to produce "Indonesia", because that is the spelling stored and matched elsewhere. Urdu and Indian get no mapping here, and every language the game does not offer, such as Portuguese or Chinese, falls back to "English". Because the mapping only ever returns names that SetDropDownValue knows, the dropdown always ends on a matching index after the first launch. It never hits the default case that leaves the index where it was.

I could reuse DropDownValue by computing an index and routing through it. But DropDownValue takes a Dropdown argument, prints, and then calls SetLanguage again, which would recurse into the first-launch check after the key had been written. That works but is roundabout. A private method that returns a name keeps the first-launch branch readable. Building one shared language table for all three places would be a larger restructuring than this needs. The new switch does repeat the name list a third time. I will note in its comment that it must stay in step with the dropdown's names, just as DropDownValue's comment already asks of the other two lists.

The option is a public bool, useDeviceLanguage, defaulting to true. Unity gives a newly added serialized field its initializer value on existing components, so scenes pick up the new behaviour without being touched. A menu that must always open in English can untick it. When it is off, the branch writes and applies "English" exactly as now. In the branch I also set currentLanguage to the chosen name, so the field agrees with PlayerPrefs straight away. SetDropDownValue overwrites it from PlayerPrefs immediately afterwards anyway, so this only keeps the field in step within the branch.

Take a fresh install with no "CurrentLanguage" key on a device set to German. Today the branch saves "English", LeanLocalization switches to English, and SetDropDownValue puts the dropdown on 0. With the change and useDeviceLanguage left on, GetDeviceLanguage returns "German", which is saved and applied, and SetDropDownValue puts the dropdown on 3. On a fresh install with the device set to Portuguese, both versions save "English" and show index 0. On a device set to German where "Spanish" was saved earlier, both versions take the else branch, apply "Spanish" and show index 2. The device setting is ignored once a choice exists.

One edge case is that LeanLocalization must actually contain a language with each mapped name. That is probably already true, since the dropdown offers those same names and passes them through SetCurrentLanguage. If a scene has no LeanLocalization, only PlayerPrefs changes, the same as today. Another is a device language of SystemLanguage.Unknown, which falls into the default and yields English. The check happens only while the key is missing. So changing the device language after the first launch has no effect, which is intended: after that first save the game treats the stored name as the player's preference.

Comments have to follow the behaviour. The comment at the top of the first-launch branch says English is saved on first launch, and that is no longer always true, so I will reword it to describe the device language with English as the fallback. The class header describes the language handling, so I will add a sentence there about the first-launch choice. The doc comment on currentLanguage and the "Defaults to English" comment in SetDropDownValue stay accurate. The default only applies to the GetString fallback there, which does not change.

A test should pin down the first-launch path with the key deleted. With useDeviceLanguage true and the device language mapped, the saved name equals the mapped one and the dropdown index matches SetDropDownValue's table. With an unsupported device language, the result is "English" and index 0. With useDeviceLanguage false, the result is always "English". Another check should confirm that an existing saved key is left alone whatever the device reports. A last check is that every name the mapping can return is one that SetDropDownValue recognises, so the three lists cannot drift apart unnoticed.

Nothing else in the class needs to move. Play, Settings, the store and purchase methods, and the analytics calls are unrelated to language. The only outside use is a scene builder adding the component with Add<MainMenuHandler>. It gets the new field with its default and needs no change.

@@ -3,7 +3,8 @@
  * the main-menu controller's screen handler to show a numbered screen. The class also opens
  * outside store links and starts the remove-ads purchase and handles its result. It keeps the
  * chosen language in PlayerPrefs under "CurrentLanguage", applies it to LeanLocalization and
- * mirrors it in the dropdown.
+ * mirrors it in the dropdown. On first launch it can start from the device language, when the
+ * dropdown offers it, instead of English.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 public class MainMenuHandler : MonoBehaviour {
 
     public string moreGamesLink;
+
+    /// <summary>
+    /// When set, the first launch starts in the device language if the dropdown offers it, and in
+    /// English otherwise. A language saved earlier always wins over the device setting.
+    /// </summary>
+    public bool useDeviceLanguage = true;
 
     private int ddvalue;
 
@@ -198,16 +205,19 @@
 
     public void SetLanguage()
     {
-        // On first launch English is saved and applied; otherwise the saved name is applied. In
-        // both cases the dropdown is then updated to match.
+        // On first launch a starting language is saved and applied: the device language when
+        // useDeviceLanguage is set and the game offers it, English otherwise. Later launches apply
+        // the saved name. In both cases the dropdown is then updated to match.
         if (!PlayerPrefs.HasKey("CurrentLanguage"))
         {
-            PlayerPrefs.SetString("CurrentLanguage", "English");
+            string firstLanguage = useDeviceLanguage ? GetDeviceLanguage() : "English";
+            PlayerPrefs.SetString("CurrentLanguage", firstLanguage);
+            currentLanguage = firstLanguage;
             // LeanLocalization may be absent from the scene, in which case only PlayerPrefs
             // changes.
             if (LeanLocalization.instance != null)
             {
-                LeanLocalization.instance.SetCurrentLanguage("English");
+                LeanLocalization.instance.SetCurrentLanguage(firstLanguage);
             }
         }
         else
@@ -295,6 +305,40 @@
     }
 
 
+    /// <summary>
+    /// Maps the device language to one of the names the dropdown offers. The names must stay in
+    /// step with DropDownValue and SetDropDownValue. Languages without a mapping here fall back to
+    /// English.
+    /// </summary>
+    string GetDeviceLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Japanese:
+                return "Japanese";
+            case SystemLanguage.Spanish:
+                return "Spanish";
+            case SystemLanguage.German:
+                return "German";
+            case SystemLanguage.Korean:
+                return "Korean";
+            case SystemLanguage.French:
+                return "French";
+            case SystemLanguage.Russian:
+                return "Russian";
+            case SystemLanguage.Italian:
+                return "Italian";
+            case SystemLanguage.Turkish:
+                return "Turkish";
+            case SystemLanguage.Arabic:
+                return "Arabic";
+            case SystemLanguage.Indonesian:
+                return "Indonesia";
+            default:
+                return "English";
+        }
+    }
+
     void SetDropDownValue()
     {
         // Defaults to English if nothing has been saved.
